When a schedule is saved after its time of day has already passed, the registered start lies in the past. With an interval longer than one this delays the first run: "every 3 days at 07:15", saved at 10:00, first runs three days later, and a fortnightly Monday schedule saved on a Wednesday skips the coming Monday. A newly saved or updated daily or weekly schedule should start at the next moment it is due, with later runs counted from there. Logon schedules, invalid times and weekly schedules with no day selected should behave as they do today.

The daily and weekly cases of CreateTriggers both build the start of their time trigger from the same expression: the year, month and day of now, combined with AtHour and AtMinute and zero seconds. Nothing compares the result with now. The summary above the method even says so: a call at any time on a given day with AtHour 7 and AtMinute 15 yields 07:15:00 on that day. So a schedule saved in the afternoon for a morning hour gets a start that is already behind it.

That would be harmless if the start were only a time of day, but it is also the anchor for the interval. DailyTimeTrigger receives it together with RepeatEveryXDays, and WeeklyTimeTrigger receives it together with RepeatEveryXWeeks. Windows Task Scheduler counts days and weeks between runs from the start of the trigger, and I take it that these two classes pass the value through unchanged. A start in the past therefore uses up the first slot, and the user waits a whole interval for something they probably expect at the next opportunity.

A daily example makes this concrete. Say it is Wednesday 10:00 and the setting is 07:15 with RepeatEveryXDays equal to 3. Today the start is Wednesday 07:15, which is gone, so the next due moment is Saturday 07:15. With the start moved to the first occurrence still ahead, it becomes Thursday 07:15, and the run after that falls on Sunday. The three-day rhythm is the same; only its origin moves.

The weekly case is worse, because two things can go wrong at once: the time may have passed, and the day may not be one of the selected ones. Take Wednesday 10:00 again, only Monday selected, 07:15, RepeatEveryXWeeks equal to 2. The start is Wednesday 07:15 of the current week, so the current week counts as the active one. Its Monday is over, the following week is skipped, and the first run comes twelve days later. Starting from the coming Monday gives a first run after five days and then one every second Monday.

With an interval of one, the result hardly differs. A daily schedule with a start this morning and one with a start tomorrow morning both run next tomorrow morning, and a weekly one with an interval of one reaches the same next selected day either way. That explains why the weakness is easy to miss, and it also means the common settings should see no shift in when they run. The one possible exception is a catch-up option on the task, which could treat a past start as a missed run; whether the library sets that still has to be checked, and a future start avoids the question.

I want the calculation in small helpers rather than inside the switch. GetTodaysRun keeps the existing DateTime expression in one place instead of two, including DateTimeKind.Local. GetFirstDailyRun returns that moment if it is later than now, otherwise the same time tomorrow. GetFirstWeeklyRun walks forward from today until it meets a selected day whose time is still ahead. The two cases then only pick the helper and hand over the interval, which keeps the choice of trigger separate from the arithmetic.

An obvious alternative is to add RepeatEveryXDays or RepeatEveryXWeeks to a past start until it lies in the future. That gives a valid future start, but for the Wednesday example it yields Saturday, which is exactly the delay I want to remove. Moving by single days is what makes the first run early. Another option is to leave the weekly start alone and rely on the day flags, but the flags only say which days are allowed, not which week is the active one, so they cannot repair a wrong anchor.

The weekly walk covers offsets 0 to 7, and the upper bound matters. If only Wednesday is selected and it is Wednesday 10:00 with a 07:15 schedule, offset 0 fails because the time has passed, and offsets 1 to 6 fail because those days are not selected. Only offset 7, the same weekday one week on, satisfies both conditions. Stopping at 6 would miss it and fall through to today's past time.

To test a concrete date I need to go from a DayOfWeek to the matching property on the setting. GetWeekDay already translates the properties into WeekDay flags, but those belong to the trigger library, and I do not want to lean on how its values relate to DayOfWeek. A plain switch in IsWeekDaySelected from Monday to Sunday is longer than bit arithmetic, yet it assumes nothing about either enum. GetWeekDay stays the source of the flags given to WeeklyTimeTrigger.

A weekly setting with no selected day has no next occurrence, so the walk finds nothing. In that case I return today's time, which is the start such a setting gets now, and the flags from GetWeekDay remain empty. Rejecting it would be defensible, but it would alter a result that callers may handle on their own, and it is a separate question from where a real schedule begins.

The comparison is strict: a moment equal to now counts as passed. At exactly 07:15:00 the entry still has to be registered, so a start at that very instant would be behind us by the time the scheduler sees it. A tiny window remains when the save happens just before the minute turns, since registration may finish after the chosen start. I accept that; a safety margin would be an arbitrary number and would push back schedules that are legitimately seconds away.

AddDays works on the calendar value and keeps the local kind, so moving to another day keeps the hour and minute as the user entered them, even across a daylight saving change. Month and year ends take care of themselves too: 31 December becomes 1 January without any handling of its own. Invalid hours or minutes still reach the DateTime constructor, now inside GetTodaysRun, and the exception still travels up to the catch that the summary of SettingAutostartEntryByScheduleIntervalSetting describes. That summary names the place of the constructor, so it needs correcting along with the one on CreateTriggers and the overview at the top.

One consequence is worth stating. An enabled entry is left alone when updateEntry is false, so schedules registered earlier keep their old start until they are updated. When updateEntry is true, the entry is recreated and the count begins at the new first run. Saving the three-day schedule again therefore brings the next run to the next due day instead of pushing it three days out, which I consider the more natural reading of a fresh save.

Tests should fix the clock, probably through DateTimeProvider, and look at the start that reaches the trigger. The cases worth pinning are daily before, exactly at and after the set time; weekly with today selected before and after the time; weekly with only another day selected; weekly with several days, where the nearest must win; and weekly with none, which must keep today's date. A daily case on the last day of a month would guard the rollover, and an hour of 24 should still end in false.

@@ -4,7 +4,9 @@
  * entry built from the stored AppInformation, an entry name and a path, then acts on it inside a
  * try block. Failures are logged and returned as null or false rather than thrown. For scheduled
  * entries, CreateTriggers turns a ScheduleIntervalSetting into a start trigger and an optional
- * time trigger before the entry is built. GetWeekDay supplies the day flags for weekly schedules.
+ * time trigger before the entry is built. GetWeekDay supplies the day flags for weekly schedules,
+ * while GetFirstDailyRun and GetFirstWeeklyRun pick the next moment at which a schedule is due,
+ * which becomes the start of the time trigger.
  */
 using System;
 using AbAutostartManager;
@@ -108,8 +110,9 @@
         /// Builds triggers from the schedule, then acts on the current state. If the entry is not
         /// enabled, it is created. If it is enabled and updateEntry is false, it is left alone. If
         /// it is enabled and updateEntry is true, it is deleted and recreated, so the new triggers
-        /// take effect. Invalid hour or minute values make the DateTime constructor in
-        /// CreateTriggers throw, which lands in the catch and yields false.
+        /// take effect and the days or weeks between runs are counted from the new first run.
+        /// Invalid hour or minute values make the DateTime constructor in GetTodaysRun throw, which
+        /// lands in the catch and yields false.
         /// </summary>
         public bool SettingAutostartEntryByScheduleIntervalSetting(string entryName, string path, ScheduleIntervalSetting scheduleIntervalSetting, bool updateEntry)
         {
@@ -227,10 +230,79 @@
         }
 
         /// <summary>
+        /// Looks up the setting that belongs to a calendar day, so that a concrete date can be
+        /// tested against the selected days.
+        /// </summary>
+        private static bool IsWeekDaySelected(ScheduleIntervalSetting scheduleIntervalSetting, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return scheduleIntervalSetting.OnMonday;
+                case DayOfWeek.Tuesday:
+                    return scheduleIntervalSetting.OnTuesday;
+                case DayOfWeek.Wednesday:
+                    return scheduleIntervalSetting.OnWednesday;
+                case DayOfWeek.Thursday:
+                    return scheduleIntervalSetting.OnThursday;
+                case DayOfWeek.Friday:
+                    return scheduleIntervalSetting.OnFriday;
+                case DayOfWeek.Saturday:
+                    return scheduleIntervalSetting.OnSaturday;
+                case DayOfWeek.Sunday:
+                    return scheduleIntervalSetting.OnSunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns today's local date at AtHour:AtMinute with zero seconds, whether or not that
+        /// moment has already passed.
+        /// </summary>
+        private static DateTime GetTodaysRun(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Returns today's run if it is still ahead, otherwise the same time tomorrow. The repeat
+        /// interval is not applied here, because it only counts from the first run onwards.
+        /// </summary>
+        private static DateTime GetFirstDailyRun(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            var todaysRun = GetTodaysRun(scheduleIntervalSetting, now);
+            return todaysRun > now ? todaysRun : todaysRun.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the nearest selected day whose run is still ahead. Starting the trigger there
+        /// makes the week of the first run the one from which the repeat interval is counted. With
+        /// no day selected there is no such run, and today's time is returned.
+        /// </summary>
+        private static DateTime GetFirstWeeklyRun(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            var todaysRun = GetTodaysRun(scheduleIntervalSetting, now);
+
+            // Offset 7 is today's weekday again. It is needed when today is the only selected day
+            // and its time has already passed.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var candidate = todaysRun.AddDays(offset);
+                if (candidate > now && IsWeekDaySelected(scheduleIntervalSetting, candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return todaysRun;
+        }
+
+        /// <summary>
         /// Defaults to a logon trigger with no time trigger, and only the Daily and Weekly cases
-        /// replace both. The time trigger's start is today's local date at AtHour:AtMinute with
-        /// zero seconds. For example, a call at any time on a given day with AtHour 7 and AtMinute
-        /// 15 yields 07:15:00 local on that day.
+        /// replace both. The time trigger's start is the next local AtHour:AtMinute at which the
+        /// schedule is due. For example, a daily schedule with AtHour 7 and AtMinute 15 starts at
+        /// 07:15:00 today when called at 06:00, and at 07:15:00 tomorrow when called at 10:00.
         /// </summary>
         private static void CreateTriggers(ScheduleIntervalSetting scheduleIntervalSetting, out StartTrigger startTrigger, out ITimeTrigger timeTrigger)
         {
@@ -243,12 +315,12 @@
             {
                 case ScheduleIntervalType.Daily:
                     startTrigger = StartTrigger.Time;
-                    timeTrigger = new DailyTimeTrigger(new DateTime(now.Year, now.Month, now.Day, scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0, DateTimeKind.Local),
+                    timeTrigger = new DailyTimeTrigger(GetFirstDailyRun(scheduleIntervalSetting, now),
                         scheduleIntervalSetting.RepeatEveryXDays);
                     break;
 
                 case ScheduleIntervalType.Weekly:
-                    timeTrigger = new WeeklyTimeTrigger(new DateTime(now.Year, now.Month, now.Day, scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0, DateTimeKind.Local),
+                    timeTrigger = new WeeklyTimeTrigger(GetFirstWeeklyRun(scheduleIntervalSetting, now),
                         scheduleIntervalSetting.RepeatEveryXWeeks, GetWeekDay(scheduleIntervalSetting));
                     startTrigger = StartTrigger.Time;
                     break;
